The shape interface exposes scale and rotate as three separate hooks each: a start hook that returns the state before, a during hook, and an end hook that returns the state after. Any code that wants to scale or rotate a shape without a pointer gesture, such as a toolbar command or a scripted replay, has to call these in the right order, skip the unset ones and pair the two returned objects by hand. A missed end call leaves the shape mid-operation. I want one call per operation that drives the whole sequence, always finishes it, and returns both states together, ready to record as an undoable operation.

Today IBasePlainGeometry describes scaling and rotating only as hooks. OnScaleStart is a Func of four Vectors returning an object, OnScaling is an Action of two doubles, and OnScaleEnd is a Func returning an object. Rotation has the same shape: OnRotateStart takes a Point and returns an object, OnRotating takes a double, and OnRotateEnd returns an object. The header comment explains the contract: the start hooks return one object and the end hooks another, and the rotate handler stores them on the old and new sides of the operation it records. The interface itself offers nothing that runs that sequence. It only holds the delegates.

That is enough for the grip controls that own the pointer and call the hooks as the gesture unfolds. It is awkward for anything else. A caller that wants the same result from code has to read each delegate, check it for null, call start, call the during hook one or more times, call end, and keep the first return value around until the last one arrives. Every such caller repeats this. The likely mistake is an early return or an exception between start and end. The end hook then never runs, the shape stays in whatever in-between state the start hook set up, and no new state exists to pair with the old one.

I will not add members to the interface for this. BasePlainGeometry and IPlainGeometryDataTool already implement or extend IBasePlainGeometry, and a new interface member would force every implementer to change. Default interface members are probably not available to this WPF project either. Extension methods on IBasePlainGeometry avoid both problems. They use only the members the interface already declares, so every existing implementation gets them without change, and nothing that compiles today is affected.

The four vectors of OnScaleStart and the two doubles of OnScaling have no documented meaning in this file, and I do not want to invent one. The scale runner therefore takes the four vectors and passes them unchanged to the start hook. Each step is a Vector whose X and Y go to OnScaling as its two arguments. The rotate runner takes the center Point for OnRotateStart and a params array of doubles, each passed to OnRotating. Both take the steps as params, so a caller can give one final value, several intermediate values to replay a drag, or none at all. With no steps, start and end still run back to back and the caller still gets a matched pair.

The runner must always finish what it starts. I put the loop over the steps in a try block and call the end hook in the finally block, assigning its result there. C# treats a variable assigned in finally as definitely assigned after the try statement, so the return after it compiles. If a step throws, the end hook still runs and then the exception propagates. That mirrors what a gesture does when it is released. The start hook stays outside the try: if it throws, nothing has begun and there is nothing to end. One consequence is that an exception thrown by the end hook itself replaces one thrown by a step. I accept that, because the end hook failing is the more serious state to report.

Hooks that are not set are skipped with the null-conditional call, as SizeGripPoint already does when it calls OnMirrorTypeChanged?.Invoke. A missing start or end hook then just yields null on that side of the result. For the result I add a small sealed class holding the two objects as read-only OldState and NewState properties, named after the old and new sides the header comment mentions. A tuple would be shorter, but ValueTuple may need an extra package on the framework this targets, and the property names say which object is which.

An example. Take a shape whose rotate hooks are all set, and call the rotate runner with center (10, 20) and steps 15 and 30. Under the present lines there is no such call, so the caller writes four statements itself and may forget the last one. Under the new lines the hooks see OnRotateStart((10, 20)), OnRotating(15), OnRotating(30) and OnRotateEnd(), in that order. The result carries the start hook's object as OldState and the end hook's object as NewState. Now make OnRotating throw on 30: OnRotateEnd still runs once, and the exception reaches the caller. On a shape with no rotate hooks set, the same call touches nothing and returns a result whose two states are both null.

Besides the new code, the header comment needs a sentence saying that code without a pointer gesture can drive the same hooks in one call, so the description of the file stays true. I also give the six hook properties short XML summaries. These state only what the header already says: start returns the state before, end returns the state after, and the during hook is called between them. Anyone reading the interface then sees the order the runners depend on. I leave the mirror hooks alone. They have no start or end pair, so there is nothing to bracket.

Tests should pin down the call order with recording delegates: start exactly once, each step in order, end exactly once. They should also cover the zero-step case, where start is followed directly by end. One test should make a step throw and check that end still ran and the exception surfaced. Another should leave hooks unset and check that the runner does not throw and reports null states. For scale, a test should check that the four vectors arrive at OnScaleStart unchanged and that a step of (2, 3) reaches OnScaling as 2 and 3.

Nothing existing changes behaviour. Every member of the interface, the MirrorType enum with its aliases, and IPlainPie keep their signatures. BasePlainGeometryCard, PlainArcGeometry and the grip points keep calling what they call today.

@@ -3,7 +3,10 @@
  * selection and operation flags, save and restore, undo and redo, and hooks that the scale, rotate
  * and mirror gestures call at their start, during them and at their end. The start hooks return an
  * object and the end hooks return another; the rotate handler stores these on the old and new
- * sides of the operation it records. IPlainPie adds read-outs for pies and a containment test.
+ * sides of the operation it records. Code that scales or rotates a shape without a pointer gesture
+ * can drive the same hooks in one call through the extensions at the end of this file, which always
+ * run the end hook and keep the start and end objects together.
+ * IPlainPie adds read-outs for pies and a containment test.
  */
 using RG.WPF.PlainGeometry.Controls;
 using RG.WPF.PlainGeometry.Model;
@@ -55,14 +58,20 @@
 
 		Action<Point> AdjustLocationAction { get; set; }
 		Action<Operation> OnModified { get; set; }
+		/// <summary>Called when a scale begins; returns the state before the scale.</summary>
 		Func<Vector, Vector, Vector, Vector, object> OnScaleStart { get; set; }
+		/// <summary>Called for each step between OnScaleStart and OnScaleEnd.</summary>
 		Action<Double, Double> OnScaling { get; set; }
+		/// <summary>Called when a scale ends; returns the state after the scale.</summary>
 		Func<object> OnScaleEnd { get; set; }
 
 		Action<MirrorType, double, Double, Point> OnMirrorTypeChanged { get; set; }
 		Action<Vector> OnMirrorChangedForAdjustLocation { get; set; }
+		/// <summary>Called when a rotation begins; returns the state before the rotation.</summary>
 		Func<Point, object> OnRotateStart { get; set; }
+		/// <summary>Called for each step between OnRotateStart and OnRotateEnd.</summary>
 		Action<Double> OnRotating { get; set; }
+		/// <summary>Called when a rotation ends; returns the state after the rotation.</summary>
 		Func<object> OnRotateEnd { get; set; }
 		IEnumerable<System.Windows.Media.Geometry> Outlines { get; }
 
@@ -83,6 +92,25 @@
 		void MoveTo(Vector offset);
 	}
 
+	/// <summary>
+	/// The objects returned by the start and end hooks of one scale or rotation, kept as a pair
+	/// so they can be stored on the old and new sides of a recorded operation.
+	/// </summary>
+	public sealed class PlainGestureStates
+	{
+		public PlainGestureStates(object oldState, object newState)
+		{
+			OldState = oldState;
+			NewState = newState;
+		}
+
+		/// <summary>What the start hook returned, or null when no start hook is set.</summary>
+		public object OldState { get; }
+
+		/// <summary>What the end hook returned, or null when no end hook is set.</summary>
+		public object NewState { get; }
+	}
+
 	public interface IPlainPie
 	{
 		Double Angle { get; }
@@ -90,4 +118,49 @@
 		Double ScaledRadius { get; }
 		bool Contains(Vector vector);
 	}
+
+	public static class PlainGeometryGestureExtensions
+	{
+		/// <summary>
+		/// Runs a whole scale through the hooks: OnScaleStart with the four vectors unchanged,
+		/// OnScaling with the X and Y of each step in order, and OnScaleEnd last, even if a step throws.
+		/// Hooks that are not set are skipped.
+		/// </summary>
+		public static PlainGestureStates RunScale(this IBasePlainGeometry geometry, Vector first, Vector second, Vector third, Vector fourth, params Vector[] steps)
+		{
+			object oldState = geometry.OnScaleStart?.Invoke(first, second, third, fourth);
+			object newState;
+			try
+			{
+				foreach (var step in steps)
+					geometry.OnScaling?.Invoke(step.X, step.Y);
+			}
+			finally
+			{
+				newState = geometry.OnScaleEnd?.Invoke();
+			}
+			return new PlainGestureStates(oldState, newState);
+		}
+
+		/// <summary>
+		/// Runs a whole rotation through the hooks: OnRotateStart with the center, OnRotating with
+		/// each step in order, and OnRotateEnd last, even if a step throws.
+		/// Hooks that are not set are skipped.
+		/// </summary>
+		public static PlainGestureStates RunRotate(this IBasePlainGeometry geometry, Point center, params double[] steps)
+		{
+			object oldState = geometry.OnRotateStart?.Invoke(center);
+			object newState;
+			try
+			{
+				foreach (var step in steps)
+					geometry.OnRotating?.Invoke(step);
+			}
+			finally
+			{
+				newState = geometry.OnRotateEnd?.Invoke();
+			}
+			return new PlainGestureStates(oldState, newState);
+		}
+	}
 }
